When the combine result screen gets bad data, it fails in ways that are hard to trace. A missing "type" or "result" entry, a jewel type that the jewel dictionary does not know, or a class with no language entry ends in a bare lookup or index exception. That exception does not say which step broke or which jewel was shown, and the block is left hidden. A class value outside the enum is not rejected: it quietly gives an uncoloured name and loads a background for a class that does not exist. Each of these failures should report clearly which entry or lookup failed, for which jewel type and class. A valid combination result must look exactly as it does today.

CreateControls first hides the instance. It reads two entries from the panel data, "type" as an int and "result" as a MaterialClassType. It looks up the jewel model in CoreBase.Game.Dictionary.Jewels by type, sets the icon for the class level and loads a background resource whose name ends in the class's numeric value. It then builds the two-line name from Language.Jewellery_Dialog.StoneName[type] and Language.Forge_Dialog.Material_Types[(int)result]. Only after all of that does it update the anchors and switch the instance back on. None of these steps checks its input.

So the failures all surface as whatever the underlying collection throws. If Jewels is a dictionary, an unknown type gives a key-not-found error. If the language tables are arrays, an out-of-range index gives an index error. Neither message mentions the jewel type, the class, or which of the three lookups failed. Because the exception leaves CreateControls between Instance.SetActive(false) and Instance.SetActive(true), the block also stays hidden. Someone debugging this sees an empty panel and a stack trace that points at a generic indexer.

The class value has a quieter problem. MaterialClassType is an enum, so the panel data can hand over an integer that is not one of its declared members. GetColorByMaterialClass then returns an empty string and the name keeps the preceding colour. The background path becomes "materialClassBackground/material_background" followed by that integer, and Material_Types is indexed with it. Depending on the table size, that either throws somewhere unhelpful or shows a label that belongs to no class. Nothing stops the bad value at the point where it enters.

I want every input and every lookup to fail with a message that names the step and carries the context. An undefined class should be rejected before anything is drawn. I do not want to change what a valid combination shows. The test for this block asserts that OutputMaterialName contains the "usual" class name. The info block builds this block from its own data for the Result state, and for valid data both must see exactly the same string as today.

For the two data entries I wrap _data.Get<T> in a small reader that catches whatever PanelData throws. It rethrows an InvalidOperationException that names the key and the expected type, with the original exception kept as the inner one. I do not know of a PanelData member that tests for a key, so wrapping the existing call is safer than inventing a presence check. If Get returns a default instead of throwing for a missing key, the wrapper cannot catch that. The defined-class check still catches a defaulted class when zero is not a member, but I will need to check how Get behaves.

For the lookups I use one generic helper. It takes a short description, the jewel type, the class and a Func<T> that performs the lookup. It catches any exception and rethrows with a message naming the lookup, the type, the class name and its numeric value. It also rejects a null result, because a null model would otherwise fail one line later on GetIconByLevel with a null reference. A null stone or class name would concatenate silently into an incomplete label. The null comparison on an unconstrained T is legal and is simply false for value types, so the helper works whatever the model type turns out to be. Func lives in System, so the file gains a using System, which it also needs for Enum.IsDefined and the exception types. The file refers to neither Random nor Object, so the new import causes no ambiguity with UnityEngine.

I could add separate checks instead, such as a ContainsKey on Jewels and Length checks on the language tables. That would depend on collection types I cannot be sure of from here. It would also repeat the same message-building three times. Wrapping the existing expressions keeps each one exactly as it is written now, so the same indexers run in the same order. Only the way their failures are reported changes. The icon call stays as it is: a level without an icon may be a legitimate empty image, and treating null there as an error would be a behaviour change nobody asked for.

The undefined-class check uses Enum.IsDefined(typeof(MaterialClassType), result) right after the two reads and before the model lookup. This keeps a bad class from reaching the background path, the colour switch or Material_Types. GetColorByMaterialClass keeps its empty-string fallback, and its summary stays true. A defined member not among its six cases still yields an empty tag, because that is current behaviour the task does not touch.

Evaluation order stays as it is. The stone name is read before the class name, and both come after the icon and background are set, as before. I move the two name lookups into locals just above the OutputMaterialName assignment so the helper can name each one. The concatenation itself, including both "[FFF5BB]" tags, the colour tag, the line break and the brackets, stays character for character. The comment above it still describes it correctly.

On failure the instance stays inactive, as it does now. I prefer that to switching it on in a finally block, because showing a half-filled result would be worse than showing none. The file header claims the instance is switched back on only at the end, so I extend it to say that a failure leaves it inactive and throws an InvalidOperationException naming the step. I also extend the comment about the required "type" and "result" entries.

Two examples. With data where type is 2 and result is a valid class, and both exist in every table, the new code reads the same values, performs the same lookups and sets the same three properties. OutputMaterialName is unchanged. Now suppose type is a number that Jewels does not contain. Today the indexer throws its own error with no jewel context. Now the message reads "CombineResultBlock: jewel model lookup failed for jewel type" followed by the number, then "class", the class name and its numeric value in brackets. The indexer's exception is kept as the inner one. Suppose instead that result carries an integer that is not a declared member. Today that value flows on into the background path and the tables. Now the block stops with "result class", that integer, and "is not a defined MaterialClassType", followed by the jewel type.

A test should pin down three cases. First, a valid Usual result still produces a name that contains the language's class text. Second, an unknown jewel type raises InvalidOperationException whose message contains that type and whose inner exception is set. Third, an undefined class value is rejected before any image property is set. A fourth case could confirm that a null stone name now raises an error instead of yielding a name that begins with just the colour tag.

@@ -2,8 +2,11 @@
  * Shows the outcome of a jewel combination. CreateControls reads the jewel type and the resulting
  * class from the PanelData given at construction. It then fills three EZData properties with the
  * stone icon, the class background and a coloured two-line name. The instance stays inactive while
- * it is filled and its anchors are recomputed, and is switched back on only at the end.
+ * it is filled and its anchors are recomputed, and is switched back on only at the end. When an
+ * entry is missing, the class is undefined or a lookup fails, an InvalidOperationException names
+ * the step, the jewel type and the class, and the instance is left inactive.
  */
+using System;
 using UnityEngine;
 using Braredex.Common;
 
@@ -87,11 +90,18 @@
 		Instance.SetActive(false);
 
 		// The data needs a "type" and a "result" entry; JewelryCombinationInfoBlock passes its
-		// data on unchanged for the Result state.
-		var type = _data.Get<int>("type");
-		var result = _data.Get<MaterialClassType>("result");
+		// data on unchanged for the Result state. A missing or mistyped entry is reported by key.
+		var type = ReadData<int>("type");
+		var result = ReadData<MaterialClassType>("result");
 
-		var model = CoreBase.Game.Dictionary.Jewels[type];
+		if (!Enum.IsDefined(typeof(MaterialClassType), result))
+		{
+			throw new InvalidOperationException(string.Format(
+				"CombineResultBlock: result class {0} is not a defined MaterialClassType (jewel type {1}).",
+				(int)result, type));
+		}
+
+		var model = Lookup("jewel model", type, result, () => CoreBase.Game.Dictionary.Jewels[type]);
 
 		SetImage(OutputMaterialImageProperty, model.GetIconByLevel((int)result));
 		// The background resource name ends in the class's numeric value, so a class whose value
@@ -99,10 +109,61 @@
 		SetImageFromResource(OutputMaterialClassProperty, "materialClassBackground/material_background"+(int)result, false, false);
 		// The name is the stone name, then the class colour tag, a line break and the class name
 		// in brackets.
-		OutputMaterialName = "[FFF5BB]" + Language.Jewellery_Dialog.StoneName[type] + "[FFF5BB]" + GetColorByMaterialClass(result) + "\n(" + Language.Forge_Dialog.Material_Types[(int)result] + ")";
+		var stoneName = Lookup("stone name", type, result, () => Language.Jewellery_Dialog.StoneName[type]);
+		var className = Lookup("class name", type, result, () => Language.Forge_Dialog.Material_Types[(int)result]);
+		OutputMaterialName = "[FFF5BB]" + stoneName + "[FFF5BB]" + GetColorByMaterialClass(result) + "\n(" + className + ")";
 
 		UpdateAnchors();
 		Instance.SetActive(true);
+	}
+
+	/// <summary>
+	/// Reads one entry from the panel data and reports the key and the expected type when the read
+	/// fails, instead of letting the bare PanelData failure through.
+	/// </summary>
+	private T ReadData<T>(string key)
+	{
+		try
+		{
+			return _data.Get<T>(key);
+		}
+		catch (Exception e)
+		{
+			throw new InvalidOperationException(string.Format(
+				"CombineResultBlock: panel data has no usable \"{0}\" entry of type {1}.",
+				key, typeof(T).Name), e);
+		}
+	}
+
+	/// <summary>
+	/// Runs one dictionary or language lookup for the shown jewel and turns a failure or an empty
+	/// result into an error that names the lookup, the jewel type and the class.
+	/// </summary>
+	private static T Lookup<T>(string what, int type, MaterialClassType result, Func<T> lookup)
+	{
+		T value;
+
+		try
+		{
+			value = lookup();
+		}
+		catch (Exception e)
+		{
+			throw new InvalidOperationException(DescribeLookup(what, type, result, "failed"), e);
+		}
+
+		if (value == null)
+		{
+			throw new InvalidOperationException(DescribeLookup(what, type, result, "returned nothing"));
+		}
+
+		return value;
+	}
+
+	private static string DescribeLookup(string what, int type, MaterialClassType result, string outcome)
+	{
+		return string.Format("CombineResultBlock: {0} lookup {1} for jewel type {2}, class {3} ({4}).",
+			what, outcome, type, result, (int)result);
 	}
 
 	/// <summary>
